The five face image byte arrays on AccessMatchDataEventArgs promise a bmp of a fixed depth, 24-bit for the off-face views and 8-bit for the on-face ones, yet they accept anything. Bad data only fails later, when an image is built from it, with an error that does not say which face view was wrong. A bmp of the wrong depth is never reported at all.

Assigning data that breaks the promise, an empty array included, should fail at once with an ArgumentException naming the property, the expected depth and what was received. Null must still be accepted, and correct images must come back unchanged.

The five face byte arrays are plain auto-properties today. Each name and summary states a format, for example FarOffFace24bitBmpByteArray and "The on-face far entropy face 8-bit bmp byte array", but nothing in the property holds the value to it. Whatever is assigned is stored, and whoever reads it has to trust the name.

The data arrives from a device, so that trust is the weak point. I know that MatchOperator fills FarOffFace24bitBmpByteArray straight from Convert.FromBase64String, and that it wraps arrays such as IrisOffFace24bitBmpByteArray in a MemoryStream and hands them to Image.FromStream. If the bytes are not an image, FromStream throws an ArgumentException about an invalid parameter or format, which says nothing of the face view. With several face images in one event, that leaves someone guessing which one was bad.

The wrong depth is the quieter failure. A 24-bit bmp placed in NearOnFace8bitBmpByteArray decodes perfectly well as an Image, so no exception appears anywhere. Code that takes the raw bytes and walks them as one byte per pixel then reads colour triples as grey values. The on-face and off-face views sit side by side with different depths, which makes a swap between them an easy mistake and a hard one to notice.

I want the check in the setters, because the property is where the format is promised and where the name of the offending view is known. Checking beside each FromStream call would cover only the code that decodes, and would repeat the same header reading for each view. A separate validation method on the event would need every handler to remember to call it. One private helper that takes the value, the expected depth and the property name keeps the rule in a single place, and each setter only states its own depth.

ArgumentException is the right type for two reasons. It is the usual answer to a bad value in a setter, and it is what Image.FromStream already throws for bytes it cannot read, so a caller that catches that type for undecodable data still catches it, only one step earlier. The exception leaves the helper before the backing field is written, so a rejected assignment keeps whatever the property held before.

Null has to keep working. The properties start out null, and an event without a given view is probably normal, so the helper returns null untouched. An empty array is different: it claims to be an image and is not one. Today it is stored and would fail on decoding; under the new rule it is refused with a message that mentions 0 bytes, which points directly at an empty transfer.

The header reading needs some care. A bmp starts with the letters B and M, and the common info header puts the bit count at offset 28, so 30 bytes are needed to read it. There is also an older 12-byte info header whose bit count sits at offset 24. Such a file is still a valid bmp, so the helper looks at the header size at offset 14 and picks the offset from it. The 30-byte minimum does not shut out a small image of that kind, since 26 bytes of headers plus one padded row of pixels already make 30. I compare only the signature and the depth, not the declared file size or dimensions, because some writers fill those carelessly and the promise is about format alone.

Two inputs show the difference. Five thousand bytes of jpeg assigned to FarOffFace24bitBmpByteArray are stored silently now; afterwards the setter throws "FarOffFace24bitBmpByteArray must be a bmp with 24 bits per pixel, but the 5000 bytes given are not a bmp." An ordinary 24-bit bmp assigned to NearOnFace8bitBmpByteArray is also stored now; afterwards the message ends "but the bmp given has 24." A real 8-bit bmp in that property passes and the getter returns the very same array, not a copy.

This is stricter on purpose, and it has a cost: a device that sends a decodable jpeg or a bmp of another depth gets through today and will not any more. Whether the code that raises the event catches ArgumentException still has to be checked. I keep the rule to the face views, where two depths live next to each other. LeftEye8bitBmpByteArray is decoded through a stream in the same way and could be held to its depth later, but the mix-up between on-face and off-face is the case that hides best.

Tests should pin down, for each of the five properties, that a bmp of the right depth comes back as the same reference, that null is accepted, and that an empty array, a non-bmp and a bmp of the other depth each throw with the property name in the message. One more case should use the 12-byte info header, and another should confirm that a refused value leaves the earlier one in place.

@@ -87,7 +87,14 @@
         /// <summary>
         ///  The iris off-face 24-bit bmp image.
         /// </summary>
-        public byte[] IrisOffFace24bitBmpByteArray { get; set; }
+        /// <exception cref="ArgumentException">The data is not a 24-bit bmp.</exception>
+        public byte[] IrisOffFace24bitBmpByteArray
+        {
+            get { return irisOffFace24bitBmpByteArray; }
+            set { irisOffFace24bitBmpByteArray = CheckFaceBmp(value, 24, "IrisOffFace24bitBmpByteArray"); }
+        }
+
+        private byte[] irisOffFace24bitBmpByteArray;
 
         /// <summary>
         ///  The iris off-face feature info.
@@ -107,7 +114,14 @@
         /// <summary>
         ///  The off-face far entropy face 24-bit bmp image.
         /// </summary>
-        public byte[] FarOffFace24bitBmpByteArray { get; set; }
+        /// <exception cref="ArgumentException">The data is not a 24-bit bmp.</exception>
+        public byte[] FarOffFace24bitBmpByteArray
+        {
+            get { return farOffFace24bitBmpByteArray; }
+            set { farOffFace24bitBmpByteArray = CheckFaceBmp(value, 24, "FarOffFace24bitBmpByteArray"); }
+        }
+
+        private byte[] farOffFace24bitBmpByteArray;
 
         /// <summary>
         ///  The off-face far entropy facefeature info.
@@ -127,7 +141,14 @@
         /// <summary>
         ///  The on-face far entropy face 8-bit bmp byte array.
         /// </summary>
-        public byte[] FarOnFace8bitBmpByteArray { get; set; }
+        /// <exception cref="ArgumentException">The data is not an 8-bit bmp.</exception>
+        public byte[] FarOnFace8bitBmpByteArray
+        {
+            get { return farOnFace8bitBmpByteArray; }
+            set { farOnFace8bitBmpByteArray = CheckFaceBmp(value, 8, "FarOnFace8bitBmpByteArray"); }
+        }
+
+        private byte[] farOnFace8bitBmpByteArray;
 
         /// <summary>
         ///  The on-face far entropy facefeature info.
@@ -147,7 +168,14 @@
         /// <summary>
         ///  The off-face near entropy face 24-bit bmp image.
         /// </summary>
-        public byte[] NearOffFace24bitBmpByteArray { get; set; }
+        /// <exception cref="ArgumentException">The data is not a 24-bit bmp.</exception>
+        public byte[] NearOffFace24bitBmpByteArray
+        {
+            get { return nearOffFace24bitBmpByteArray; }
+            set { nearOffFace24bitBmpByteArray = CheckFaceBmp(value, 24, "NearOffFace24bitBmpByteArray"); }
+        }
+
+        private byte[] nearOffFace24bitBmpByteArray;
 
         /// <summary>
         ///  The off-face near entropy face feature info.
@@ -167,7 +195,35 @@
         /// <summary>
         ///  The on-face near entropy face 8-bit bmp byte array.
         /// </summary>
-        public byte[] NearOnFace8bitBmpByteArray { get; set; }
+        /// <exception cref="ArgumentException">The data is not an 8-bit bmp.</exception>
+        public byte[] NearOnFace8bitBmpByteArray
+        {
+            get { return nearOnFace8bitBmpByteArray; }
+            set { nearOnFace8bitBmpByteArray = CheckFaceBmp(value, 8, "NearOnFace8bitBmpByteArray"); }
+        }
+
+        private byte[] nearOnFace8bitBmpByteArray;
+
+        /// <summary>
+        ///  Returns the face image bytes unchanged, or throws if they are not a bmp of the given depth.
+        /// </summary>
+        private static byte[] CheckFaceBmp(byte[] value, int bits, string name)
+        {
+            if (value == null)
+                return null;
+
+            string expected = name + " must be a bmp with " + bits + " bits per pixel, but the ";
+            // 30 bytes reach to the end of the bit count in the info header.
+            if (value.Length < 30 || value[0] != 'B' || value[1] != 'M')
+                throw new ArgumentException(expected + value.Length + " bytes given are not a bmp.", "value");
+
+            // The older 12-byte info header keeps the bit count at offset 24 instead of 28.
+            int actual = BitConverter.ToUInt16(value, BitConverter.ToInt32(value, 14) == 12 ? 24 : 28);
+            if (actual != bits)
+                throw new ArgumentException(expected + "bmp given has " + actual + ".", "value");
+
+            return value;
+        }
 
         /// <summary>
         ///  The on-face near entropy face feature info.
